Uploaded home slides are saved at whatever size the admin uploads, because the slot width chosen from SliderNo never reaches the resize step. Slides should be saved at the width of their slot with their proportions kept. Oversized images waste bandwidth and undersized ones stretch in the layout.

In BtnSaveInfo_Click the width for the slot is chosen from SliderNo (W1 to W4) and passed to SaveImage as SetNewWidth_Main. SaveImage never reads that parameter. It sets SetNewWidth to the uploaded width W and derives the height from the ratio, so the target width is always the source width. The resize machinery (new Bitmap with a size, HighQualityBicubic DrawImage) runs but only redraws the picture at its original size. Take slot 3 and a 1920x1080 upload. Today the JPEG is saved at 1920x1080. After the fix it is saved at 700 wide, and the height is 700 / 1.777... = 393.75, which Convert.ToInt32 rounds to 394. With slot 1 and the same upload the output stays 1920x1080, because W1 is 1920.

I only bring the width in line with the slot and keep deriving the height from the aspect ratio. The call also passes a fixed 634 as SetNewHeight_Main, but forcing both dimensions would squash or stretch any upload whose ratio differs from the slot. The per-slot H values do not match that 634 either. Cropping to an exact box is a larger behaviour change than the missing width warrants.

The fallback matters now that the width is actually used. Today w defaults to 100 when SliderNo is not 1 to 4, which was harmless while the value was ignored. Once it is honoured, that fallback would shrink the image to a 100-pixel sliver. Page_Load redirects such requests, but a postback against an altered URL can still reach the save. So the default becomes 0, and SaveImage treats a width of 0 or less as "keep the uploaded width". That is the current behaviour for those cases. I also clamp the computed height to at least 1. An extremely wide image scaled down could otherwise round to 0, and the Bitmap constructor rejects that.

A test should check these cases. A 1920x1080 upload on slot 3 gives 700x394, on slot 2 gives 310x174, and on slot 1 stays 1920x1080. A missing or invalid SliderNo keeps the original dimensions. The stored file name, JPEG encoding and Hf_Image handling do not change.

@@ -168,8 +168,9 @@
             }
 
 
-            // Falls back to 100 when SliderNo is not 1 to 4; for example SliderNo=3 gives 700.
-            int w = 100;
+            // Target width of the saved slide image. Stays 0 when SliderNo is not 1 to 4, which
+            // keeps the uploaded width; for example SliderNo=3 gives 700.
+            int w = 0;
 
             switch (Request.QueryString["SliderNo"])
             {
@@ -256,12 +257,15 @@
             int W = img.Width;
             int H = img.Height;
 
-            // The height comes back from the ratio, so the pixel size stays as uploaded. For
-            // example 1920x1080 gives a ratio of 1.777..., and 1920 / 1.777... = 1080.
+            // The image is scaled to the slot width and the height follows from the ratio, so the
+            // proportions stay as uploaded. For example 1920x1080 gives a ratio of 1.777..., and a
+            // slot width of 700 gives 700 / 1.777... = 393.75, rounded to 394.
             double ratio = (double)W / (double)H;
 
-            int SetNewWidth = W;
-            int SetNewHeigh = Convert.ToInt32(SetNewWidth / ratio);
+            // A width of 0 or less keeps the uploaded width.
+            int SetNewWidth = SetNewWidth_Main > 0 ? SetNewWidth_Main : W;
+            // A very wide image could round to a height of 0, which Bitmap rejects.
+            int SetNewHeigh = Math.Max(1, Convert.ToInt32(SetNewWidth / ratio));
 
             // Only changes the DPI metadata; the pixel dimensions are unchanged.
             img.SetResolution(300, 300);
